The truck's speed handling does not behave the way it reads. It gains and loses speed by fixed amounts every frame, so a truck on a fast machine speeds up and brakes roughly twice as quickly as on a slow one. The intended slowdown near a waypoint never takes effect either, because the next speed step cancels it straight away. Speed can also briefly go negative. Please rework this so trucks accelerate and brake at a steady rate per second, really slow down as they approach a waypoint, and never drop below zero.

Two methods set the truck's speed every frame. Update calls calculateSmoke and then setSpeed, and both change speed on their own terms.

calculateSmoke works out wpScreenPos, which is the truck's position in the local space of currWayPoint. If that magnitude is at most 10, the road is clear and speed is at least 10, it takes 0.1 off speed. If the magnitude is 15 or more, the road is clear and speed is at most maxSpeed, it adds 0.4. setSpeed then takes off 0.5 when rayHit is "hit" or "smoke". On a clear road it adds 0.5 while speed is below maxSpeed and otherwise clamps speed to maxSpeed.

All of these steps are per frame, with no Time.deltaTime in them. On a clear road far from the waypoint the two methods add 0.9 per frame together. At 60 frames a second that is 54 units per second squared, and at 30 frames a second it is 27. Braking works the same way: 0.5 per frame is 30 per second at 60 fps but only 15 at 30 fps. How quickly a truck closes on the gun therefore depends on the player's machine. In this game that decides how much time the player has to aim, so this is a gameplay bug as well as a tidiness issue.

The near-waypoint slowdown does nothing. Take a truck at 25 within 10 units of its waypoint. calculateSmoke drops it to 24.9. setSpeed sees 24.9 below maxSpeed and adds 0.5, giving 25.4. On the next frame calculateSmoke drops it to 25.3, and setSpeed finds that not below 25 and clamps it back to 25. The truck just alternates between 25.4 and 25 and never slows.

There is a second reason the zone rarely matters. Update moves on to the next waypoint once theDistance is at most 25 (except at the last one), so the truck is usually never within 10 units of a waypoint at all. Also, wpScreenPos is measured in the waypoint's local space, so its size follows that transform's scale rather than world units.

The braking branch has its own flaw, which the comment already records. With speed at 0.3 and the road blocked, setSpeed subtracts 0.5 and leaves -0.2 for one frame. Only on the next frame does the else branch set it to 0. For that frame, transform.Translate moves the truck backwards.

My plan is to give setSpeed sole responsibility for speed. First it decides what speed the truck should be heading for this frame. Then it moves toward that speed at a fixed rate per second. That rate is acceleration when rising and braking when falling, each multiplied by Time.deltaTime. Mathf.MoveTowards fits this well because it never overshoots. Speed ends exactly on the target, which means exactly 0 when blocked and exactly maxSpeed on a clear road, and it can no longer go below 0. calculateSmoke goes back to its real job: finding smoke ahead of the truck and steering toward the waypoint. Its wpScreenPos and both speed steps go away.

The target comes from a new public targetSpeed method. It returns 0 while rayHit is "hit" or "smoke", so a blocked road still stops the truck as before. Inside slowDownDistance of currWayPoint it returns cornerSpeed, capped at maxSpeed. Everywhere else it returns maxSpeed. The distance is the world distance Vector3.Distance, the same measure Update uses for theDistance. slowDownDistance needs to reach further than the 25-unit switch, otherwise the slowdown would be skipped just as it is now. I am setting it to 50. For cornerSpeed I am using 12.5, the speed that gives the animation speed of 0.2 mentioned in Update's comment.

I considered keeping the existing two-stage arrangement and only multiplying each step by Time.deltaTime. That would fix the frame-rate problem, but the slowdown and the clamp would still fight each other, and the negative dip would just get smaller. Having the behaviour decided in two methods is the root of the trouble, so I want one target and one rate. I also considered scaling speed smoothly with distance between 25 and 50. That adds a second tuning curve without much gain. With braking at 30 per second, falling from 25 to 12.5 takes about 0.42 seconds and covers about 8 units. That fits comfortably in the 25 units between the zone edge and the switch point.

acceleration and braking both default to 30. That matches setSpeed's 0.5 per frame at 60 fps, so trucks on a typical machine feel about the same when they brake for each other. Acceleration on a clear road is gentler than the combined 0.9 per frame used to be. From a standstill the truck now takes about 0.83 seconds to reach 25 on any machine. All four values are public fields so they can be tuned in the inspector per prefab.

Some behaviour stays as it is. OnCollisionEnter still sets speed to 0 when the truck touches an enemy or panther, and after that setSpeed brings it back up at the acceleration rate once the rays and smoke check are clear. The three raycasts and the smoke test still write "hit", "smoke" or "none" into rayHit exactly as before, so a test that expects "smoke" is unaffected. The Slerp turn stays as it is. The call order in Update also stays, so rayHit is final before setSpeed reads it. The comments on the raycasts and on the collision stop need small wording changes so they describe the new braking and recovery.

There are a few edge cases. If maxSpeed is lowered below cornerSpeed, the Mathf.Min keeps the corner target from being higher than the road target. At the last waypoint the truck cannot advance, so it keeps aiming for that point at cornerSpeed once inside 50 units. Before, it held 25 there, so a truck heading into a destroyWall placed beyond the last point will arrive a little slower. If something sets speed above maxSpeed, it now brakes down at the braking rate rather than snapping down in one frame. calculateSmoke keeps its name and public signature, because other code may call it.

Existing checks should still hold. A truck that has been stopped settles at exactly 0, and one driving a clear stretch settles at exactly 25. A check that speed rises above 10 after unblocking still passes given enough frames. A check for 25 made while the truck is inside 50 units of its current waypoint would now see 12.5, which is the intended difference.

New tests should pin down several things. Running one second of frames at deltaTime 1/60 and at 1/30 should give the same speed. A blocked truck at 0.3 should drop to 0 and not to a negative value. A truck within 50 units of its waypoint should settle at cornerSpeed. Speed should go back to maxSpeed after the waypoint switch once the next point is more than 50 units away.

@@ -21,6 +21,15 @@
 	public bool destroyed;
 	public Transform smokeParent;
 	
+	// Speed changes are per second, so the truck gains and loses speed at the same rate
+	// whatever the frame rate. 30 equals 0.5 per frame at 60 frames a second.
+	public float acceleration = 30f;
+	public float braking = 30f;
+	// Within slowDownDistance of the current waypoint the truck aims for cornerSpeed instead
+	// of maxSpeed. The waypoint switches at 25 units, so the zone must reach further than that.
+	public float cornerSpeed = 12.5f;
+	public float slowDownDistance = 50f;
+	
 	public virtual void Start ()
 	{
 		destroyed = false;
@@ -115,7 +124,7 @@
 		RaycastHit hit = new RaycastHit();
 		
 		// Any of the three 35-unit rays hitting an enemy- or panther-tagged collider sets "hit".
-		// calculateSmoke may later replace it with "smoke", and both slow the truck alike.
+		// calculateSmoke may later replace it with "smoke", and both make setSpeed brake to 0.
 		if (Physics.Raycast (rays[0].position,rays[0].forward, out hit,35)){
 			if(hit.collider.tag == "enemy" || hit.collider.tag == "panther"){
 				rayHit = "hit";
@@ -206,17 +215,15 @@
 		}
 		
 		if(collision.gameObject.tag == "enemy" || collision.gameObject.tag == "panther"){
-			// Touching another enemy stops the truck dead. setSpeed then ramps it back up once the
-			// rays are clear.
+			// Touching another enemy stops the truck dead. setSpeed then brings it back up at
+			// acceleration per second once the rays and smoke check are clear.
 			speed = 0;
 		}
 	}
 	
 	public virtual void calculateSmoke ()
 	{
-		// This is the truck's position in the waypoint's local space, so its magnitude scales with
-		// that transform.
-		Vector3 wpScreenPos = currWayPoint.InverseTransformPoint(transform.position);
+		// Smoke ahead of the truck overrides the ray result, so setSpeed brakes for it as well.
 		
 		if(smokeParent.transform.childCount > 0){
 			foreach(Transform child in smokeParent){
@@ -237,38 +244,36 @@
 		Quaternion rotation = Quaternion.LookRotation(currWayPoint.position - transform.position);
 		// Turns a frame-rate-dependent fraction of the way toward the waypoint each frame.
 		transform.rotation = Quaternion.Slerp(transform.rotation,rotation,0.5f * Time.deltaTime);
-		
-		// On a clear road far from the waypoint, this step and setSpeed together add 0.9 per
-		// frame. setSpeed then clamps the result to maxSpeed.
-		if(wpScreenPos.magnitude <= 10 && rayHit == "none" && speed >= 10){
-			speed = speed - 0.1f;
-		}
-		
-		if(speed <= maxSpeed && wpScreenPos.magnitude >= 15 && rayHit == "none"){
-			speed = speed + 0.4f;
-		}
 	}
 	
 	public virtual void setSpeed ()
 	{
+		float target = targetSpeed();
+		float rate = target < speed ? braking : acceleration;
+		
+		// MoveTowards never overshoots, so speed settles exactly on the target and never
+		// drops below 0.
+		speed = Mathf.MoveTowards(speed, target, rate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// The speed the truck is heading for this frame: 0 while a ray or smoke blocks the road,
+	/// cornerSpeed (at most maxSpeed) within slowDownDistance of the current waypoint, and
+	/// maxSpeed otherwise.
+	/// </summary>
+	public virtual float targetSpeed ()
+	{
 		if(rayHit == "smoke" || rayHit == "hit"){
-			if(speed > 0){
-				// Speed can dip below 0 for one frame, for example 0.3 to -0.2, before the next
-				// frame sets it to 0.
-				speed = speed - 0.5f;
-			}
-			else{
-				speed = 0;
-			}
-		}
-		else if(rayHit == "none"){
-			if(speed < maxSpeed){
-				speed = speed + 0.5f;
-			}
-			else{
-				speed = maxSpeed;
-			}
-		}
+			return 0;
+		}
+		
+		float wayPointDistance = Vector3.Distance(currWayPoint.position,transform.position);
+		
+		if(wayPointDistance <= slowDownDistance){
+			return Mathf.Min(cornerSpeed, maxSpeed);
+		}
+		
+		return maxSpeed;
 	}
 	
 	/// <summary>
